The three status labels on the pharmacy system status control can show leftovers from an earlier reload. When the chosen period has no import records, the last ping label keeps its old text, and the last activity label says "Unknown" in whatever colour and font it had before. "Not Running" likewise appears in the previous colour and font. Every reload should bring all three labels up to date, including the ping when there are no records. "Not Running" and an unknown last activity should show in bold red, as an unknown ping already does. Other wording and time limits stay as they are.

ReloadData fills three labels from the list it has just fetched: lblStatus, lblLastPing and lblLastActivity. The panel is there to tell somebody whether the import service is alive right now, so each label has to describe the current list. At present that is only true on some paths, because text, colour and font are assigned by separate statements and some branches assign only one of them.

The worst case is the early return for `list.Count == 0`. It sets lblLastActivity.Text to "Unknown" and leaves the method before the ping code runs. lblLastPing therefore keeps whatever the previous reload wrote, or its initial text if there was no previous reload. The return guards the later code that reads `list[0]`, which is necessary, but the ping code does not read any record. It only reads `list.ServiceLastPingDateTime`, which belongs to the list itself.

The same early return leaves the colour and font of lblLastActivity alone. The word "Unknown" can then appear in regular black after a healthy reload and in bold red after an unhealthy one. The same fact gets two appearances depending on history. The ping label has no such problem in its own "Unknown" branch, since that branch sets red and bold explicitly.

The status label has a similar hole. The else branch first sets "Not Running", and only when both a computer and a ping exist does it replace the text with "Shutdown at ..." and set red and bold. If either is missing, the text is right but the styling is inherited. After a reload that showed "Currently Running on ..." in black, a service that can no longer be identified shows "Not Running" in the same calm black.

Take a concrete case. The first reload finds records and a ping 2 minutes old, so lblLastPing reads "2.00 Minutes Ago" in black. The user then picks a period without records, and by now the last ping from IMPORT01 is 40 minutes old. The present lines set lblStatus to "Shutdown at ... on IMPORT01" in bold red, yet lblLastPing still reads "2.00 Minutes Ago" in black. The two labels contradict each other. With the new lines lblLastPing reads "40.00 Minutes Ago" in bold red, and lblLastActivity reads "Unknown" in bold red.

A second case concerns the status label alone. Suppose one reload shows "Currently Running on IMPORT01" in regular black, and the next list has an empty ServiceComputer. Today the label becomes "Not Running" in regular black. Afterwards it becomes "Not Running" in bold red, whatever the previous reload displayed.

The smallest fix would be to move the ping code above the count check and add the missing ForeColor and SetFont calls. That would work, but it leaves the cause in place, because every branch would still have to remember three assignments. I prefer to make the incomplete assignment impossible to write, so that a future branch cannot leave a label half updated.

Looking at the existing branches, colour and style always travel together: red goes with FontStyle.Bold, and black goes with FontStyle.Regular. So SetFont can grow into SetLabel, which takes the text and a single `alert` flag and sets Text, ForeColor and Font in one call. Passing a colour and a style separately would permit combinations that the control never uses, and it would make each call longer for no benefit.

I also split the label code into ShowServiceStatus, ShowLastPing and ShowLastActivity, which ReloadData calls in that order. The reason is the early return. Once the count check lives inside ShowLastActivity, returning from it can only skip activity work, and the guard still protects the access to `list[0]`. Keeping everything in one method would need either a nested block around the long activity calculation or careful ordering that a later change could easily break.

The limits must not move. The service still counts as running when the last ping is no older than 15 minutes, with `>=` on that boundary, and the ping still turns red only when it is more than 10 minutes old. A ping of 12.5 minutes therefore keeps giving a black "Currently Running on ..." beside a red ping label. This looks odd at first, but it works as an early warning, and it is not the defect here. The activity label likewise keeps its limit of more than 12 hours.

One mixed case deserves attention: a recent ping exists, but ServiceComputer is empty. The status becomes "Not Running" in bold red while the ping may read "2.00 Minutes Ago" in black. I leave that as it is, because each label states what is known. The running condition already demands a computer name, and the ping text has never depended on one.

Font ownership needs care while the helper changes. The source font can be the very font about to be released, since lblStatus and lblLastActivity both pass their own current font. SetLabel must still build the new font first, assign it to the label, and dispose the old one last. The ping label keeps deriving its font from lblLastActivity.Font, as it does now. An explicit style is passed each time, so a bold source does not leak into a regular result.

The outward shape of the control does not change. The pharmacy dashboard creates it with the parameterless constructor, and that keeps working, because the new methods are private and ReloadData keeps its place as the entry point. What users will notice is limited to the ping being refreshed for an empty list, and to bold red on "Not Running" and on an unknown activity. The comments that mention SetFont have to follow the new name.

A test should pin down sequences rather than single reloads, because the defect only shows through leftover state. It should do a healthy reload, then one with no records and an older ping, and check text, colour and bold on all three labels. A second sequence should go from running to a list without a computer, and a third should return to a healthy list and expect regular black again. The import list probably comes from a database, so such a test likely needs prepared data there.

@@ -2,8 +2,9 @@
  * Shows the import service's status for the current pharmacy and cart over a chosen period.
  * Changing the period sets _selectedInverval and calls ReloadData, which the timer also calls when
  * auto-refresh is ticked. ReloadData fetches the import list, binds it to the grid, and then fills
- * in three labels: running status, last ping and last activity. SetFont swaps each label's font,
- * releasing the previous one held in that label's field.
+ * in three labels: running status, last ping and last activity. Every reload sets all three, also
+ * when the list has no records. SetLabel sets a label's text, colour and font together, releasing
+ * the previous font held in that label's field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private PeriodComboBoxItem.PeriodInterval _selectedInverval;
 
         /// <summary>
-        /// One owned font per label, replaced and released only through SetFont.
+        /// One owned font per label, replaced and released only through SetLabel.
         /// </summary>
         private Font _lastPingFont, _statusFont, _lastActivityFont;
 
@@ -82,57 +83,65 @@
                 }
             }
 
+            ShowServiceStatus(list);
+            ShowLastPing(list);
+            ShowLastActivity(list);
+        }
+
+        /// <summary>
+        /// Shows whether the import service is running, when it shut down, or that neither is known.
+        /// </summary>
+        private void ShowServiceStatus(ImportLogList list)
+        {
             // Counts as running only when a computer is named and the last ping is at most 15
             // minutes old.
             if (!String.IsNullOrEmpty(list.ServiceComputer) && list.ServiceLastPingDateTime != null && list.ServiceLastPingDateTime >= DateTime.Now.AddMinutes(-15d))
             {
-                lblStatus.Text = String.Format("Currently Running on {0}", list.ServiceComputer);
-                lblStatus.ForeColor = System.Drawing.Color.Black;
-                SetFont(lblStatus, ref _statusFont, lblStatus.Font, FontStyle.Regular);
-            }
-            else
-            {
-                lblStatus.Text = "Not Running";
-                // If there is no computer or no ping, the text stays "Not Running" and the colour
-                // and font are left as they were.
-                if (!String.IsNullOrEmpty(list.ServiceComputer) && list.ServiceLastPingDateTime != null)
-                {
-                    lblStatus.Text = string.Format("Shutdown at {0:d-MMM-yyyy h:mm tt} on {1}", list.ServiceLastPingDateTime.Value, list.ServiceComputer);
-                    lblStatus.ForeColor = System.Drawing.Color.Red;
-                    SetFont(lblStatus, ref _statusFont, lblStatus.Font, FontStyle.Bold);
-                }
-            }
-
-            // With no records, only the activity label changes; the ping label keeps its earlier
-            // text.
-            if (list.Count == 0)
-            {
-                lblLastActivity.Text = "Unknown";
-                return;
-            }
-
+                SetLabel(lblStatus, ref _statusFont, lblStatus.Font,
+                    String.Format("Currently Running on {0}", list.ServiceComputer), false);
+            }
+            else if (!String.IsNullOrEmpty(list.ServiceComputer) && list.ServiceLastPingDateTime != null)
+            {
+                SetLabel(lblStatus, ref _statusFont, lblStatus.Font,
+                    String.Format("Shutdown at {0:d-MMM-yyyy h:mm tt} on {1}", list.ServiceLastPingDateTime.Value, list.ServiceComputer), true);
+            }
+            else
+            {
+                // No computer or no ping, so there is no shutdown time to show.
+                SetLabel(lblStatus, ref _statusFont, lblStatus.Font, "Not Running", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the age of the service's last ping. It belongs to the list itself, so it is shown
+        /// even when the list has no records.
+        /// </summary>
+        private void ShowLastPing(ImportLogList list)
+        {
             if (list.ServiceLastPingDateTime != null)
             {
                 TimeSpan activity = DateTime.Now.Subtract(list.ServiceLastPingDateTime.Value);
                 // The "N" format shows decimals; for example, 12.5 minutes reads "12.50 Minutes
                 // Ago". Anything over 10 minutes is shown in bold red.
-                lblLastPing.Text = activity.TotalMinutes.ToString("N") + " Minutes Ago";
-                if (activity.TotalMinutes > 10d)
-                {
-                    lblLastPing.ForeColor = System.Drawing.Color.Red;
-                    SetFont(lblLastPing, ref _lastPingFont, lblLastActivity.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    lblLastPing.ForeColor = System.Drawing.Color.Black;
-                    SetFont(lblLastPing, ref _lastPingFont, lblLastActivity.Font, FontStyle.Regular);
-                }
-            }
-            else
-            {
-                lblLastPing.Text = "Unknown";
-                lblLastPing.ForeColor = System.Drawing.Color.Red;
-                SetFont(lblLastPing, ref _lastPingFont, lblLastActivity.Font, FontStyle.Bold);
+                SetLabel(lblLastPing, ref _lastPingFont, lblLastActivity.Font,
+                    activity.TotalMinutes.ToString("N") + " Minutes Ago", activity.TotalMinutes > 10d);
+            }
+            else
+            {
+                SetLabel(lblLastPing, ref _lastPingFont, lblLastActivity.Font, "Unknown", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows how long ago the first record of the list was imported, or "Unknown" when the list
+        /// has no records.
+        /// </summary>
+        private void ShowLastActivity(ImportLogList list)
+        {
+            if (list.Count == 0)
+            {
+                SetLabel(lblLastActivity, ref _lastActivityFont, lblLastActivity.Font, "Unknown", true);
+                return;
             }
 
             // Uses the first record. Its UTC timestamp, when present, replaces the local
@@ -177,18 +186,7 @@
             }
 
             // Turns red and bold once more than 12 hours have passed.
-            if (period.TotalHours > 12d)
-            {
-                lblLastActivity.ForeColor = System.Drawing.Color.Red;
-                SetFont(lblLastActivity, ref _lastActivityFont, lblLastActivity.Font, FontStyle.Bold);
-            }
-            else
-            {
-                lblLastActivity.ForeColor = System.Drawing.Color.Black;
-                SetFont(lblLastActivity, ref _lastActivityFont, lblLastActivity.Font, FontStyle.Regular);
-            }
-
-            lblLastActivity.Text = lastActivityText;
+            SetLabel(lblLastActivity, ref _lastActivityFont, lblLastActivity.Font, lastActivityText, period.TotalHours > 12d);
         }
 
         /// <summary>
@@ -204,14 +202,18 @@
         }
 
         /// <summary>
+        /// Sets a label's text, colour and font together, so that nothing is left over from an
+        /// earlier reload: bold red for an alert, regular black otherwise.
         /// Builds the new font before releasing the old one, because the source font may be the old
         /// font itself. It assigns the new font to the label first so the label never holds a
         /// released font.
         /// </summary>
-        private static void SetFont(Control label, ref Font font, Font from, FontStyle style)
+        private static void SetLabel(Control label, ref Font font, Font from, string text, bool alert)
         {
             Font old = font;
-            font = new Font(from, style);
+            font = new Font(from, alert ? FontStyle.Bold : FontStyle.Regular);
+            label.Text = text;
+            label.ForeColor = alert ? System.Drawing.Color.Red : System.Drawing.Color.Black;
             label.Font = font;
             if (old != null)
             {
